On calibration charts, the tuned line drawn at a temperature the user typed in cannot be told apart from the ordinary tuned line. Both get the same legend wording and both are plain lines without points. When the two temperatures coincide, the legend entries and colours are identical too. We want the user's own line to be recognisable in the legend and on the plot wherever the legend shows a temperature, even when only the raw number can be displayed. Any "(Calibrated)" ending stays last. Colours, test data, untuned lines and the bubble point and dead oil viscosity charts stay as they are.

The series already knows which kind of line it carries. TuningLineType has separate values for AfterTuning and AfterTuningAtUserInputTemperature, so the information that a line belongs to a temperature the user entered reaches this class intact. It is then thrown away: in the legend switch and in the style switch the two values share one case body, and nothing inside either body asks which of them it is dealing with.

The legend shows the effect most clearly. Take a calibrated fluid with a default temperature of 150, an ordinary tuned line at 150 and a user line also at 150. If the converter yields "150" and "degF", both lines come out as "150 degF (Calibrated)". The reader sees two entries with the same text and has no way to match either of them to the value that was typed in.

The plot does not help either. The shared style case sets StyleType to Line and PointsVisible to false for both. The comment beside it says that temperature-based plots always draw the tuned line in blue, and that elsewhere blue marks the default-temperature line. At 150 both lines are therefore blue without points, and if their data coincide, one simply hides the other.

At another temperature, say 200, the legend reads "200 degF" for a user line and for an ordinary tuned line alike. Colours may differ there because palette colours are handed out in turn, but a palette colour does not say which line is the user's. So I want the mark on every such line, not only on the ones that clash with the default. A mark that appears only on a coincidence would be harder to understand than one that is always there.

For the wording I put a short note, ", user temperature", directly after the unit and before the calibration postfix. The line at 150 then reads "150 degF, user temperature (Calibrated)" and the one at 200 reads "200 degF, user temperature". The ordinary tuned line keeps "150 degF (Calibrated)". The note qualifies the temperature, so it belongs next to it, and TunedPostfix remains the end of the text. That constant is internal, so other code probably could look for it at the end of a legend, and this order does not disturb such a check.

I considered changing TunedPostfix itself or adding a combined postfix for user lines. Neither fits, because in a temperature label the postfix appears only when the fluid is calibrated and the line sits at the default temperature. The user's line needs its mark in the other cases as well, so the note has to be decided on its own condition. I hard-code the English text, as the two existing postfixes do, rather than mix two ways of holding the same kind of label.

The fallback needs attention. When the converter service is unavailable, the present legend is just the invariant number, so both lines read "150". The note does not depend on any conversion, so I add it there as well, giving "150, user temperature". The calibration postfix is still left out in that situation, exactly as now, because completing the fallback text for other lines is not what is wanted.

With three ingredients in the label, I do not want to keep two near-identical branches that fetch the converted text and glue it together. The tuned and untuned branches differ only in which postfix they use. One private method that takes the postfix and builds the temperature label serves both, and the switch is left with the choice of label. An untuned line at 150 on a calibrated fluid still gives "150 degF (Original)", since the note is empty for it. An unlisted line type still ends in the default case and throws.

The next question is which charts take part. The description of the dispatch method says that plot types other than bubble point and dead oil viscosity get a temperature-based label. On those two charts there is no temperature in the legend for the note to qualify, so calling a line "user temperature" there would state something the rest of the legend gives no support for. I exclude both plot types from the condition itself, not just from the text, so that a marker never turns up on a chart whose legend does not explain it.

That condition becomes a get-only property, IsUserTemperatureLine, set in the constructor next to NeedsLegendTitlePostFix. It has to be in place before SetSeriesStyles and UpdateLegendTitle, and both calls follow that spot. Reading one flag in both places keeps legend and plot from drifting apart, which two separate tests of line type and plot type could do over time. I make it internal so that a test in reach of the other internal members can read it.

For the plot I use markers, not a new colour. Blue has a settled meaning here, and the palette hands out colours in sequence, so an additional or missing draw would shift the colours of later lines. Leaving the colour choice alone keeps that sequence as it is. The user's line simply shows its points, as squares, in whatever colour it would have had anyway. On a coinciding pair the squares stay noticeable, though if the lines overlap fully the drawing order probably still matters.

Test data is also drawn with squares, red ones of size 3 and with no line. I give the user's markers size 5 so that the two differ in size as well as in colour and in having a line through them. I would still look at a real chart with closely spaced points, because the markers could run together. Untuned lines show their points already, so a dense line with visible points is probably acceptable in this view. The sentence in the style comment that only untuned lines show points stops being true, so it has to be reworded.

Callers are not affected in how they build the series. The chart view model constructs it with line data, plot type, default temperature, colour provider, the calibration flag and the selected key, and that signature stays the same. What changes for it is the legend text and the visible points of user lines. It still has to be checked that nothing uses LegendDisplayName as a key or stores it, since the text of those lines is now longer.

Tests should pin the label for a user line at the default temperature and away from it, on a calibrated and on an uncalibrated fluid, and with the converter missing. The ordinary tuned and the untuned line need the same cases with their present text. A bubble point and a dead oil viscosity line of the user type should keep their points hidden. One more case should compare the colours of a mixed set of lines, to show that the palette order has not moved.

@@ -27,6 +27,16 @@
 
         internal const string TunedPostfix = " (Calibrated)";
         internal const string UnTunedPostfix = " (Original)";
+
+        /// <summary>
+        /// Follows the temperature in the legend of a line tuned at a temperature the user entered.
+        /// It comes before the calibration postfix, so that the postfix stays at the end.
+        /// </summary>
+        internal const string UserTemperatureNote = ", user temperature";
+
+        // Larger than the experimental points, which are squares as well.
+        private const int UserTemperaturePointSize = 5;
+
         private IMeasurementValueConverterService _measurementValueConverterService;
         private double _temperature;
 
@@ -43,6 +53,15 @@
         public bool IsAtDefaultTemperature { get; private set; }
         internal TuningPlotType PlotType { get; }
         private bool NeedsLegendTitlePostFix { get; }
+
+        /// <summary>
+        /// True for a line tuned at a temperature the user entered, on a plot whose legend shows
+        /// temperatures. Bubble point and dead oil viscosity legends name the plotted quantity
+        /// instead, so their lines are never marked. The flag feeds both the legend text and the
+        /// point markers, which keeps the two in step.
+        /// </summary>
+        internal bool IsUserTemperatureLine { get; }
+
         internal double Temperature
         {
             get
@@ -101,6 +120,13 @@
             // fluid and a line tuned exactly at the default temperature, the legend gets
             // "(Original)" or "(Calibrated)", while a line at any other temperature gets none.
             NeedsLegendTitlePostFix = IsFluidCalibrated && IsAtDefaultTemperature;
+
+            // The user's own line is marked at every temperature, the default one included, where
+            // it would otherwise look exactly like the ordinary tuned line.
+            IsUserTemperatureLine = LineType == TuningLineType.AfterTuningAtUserInputTemperature
+                                    && PlotType != TuningPlotType.BubblePoint
+                                    && PlotType != TuningPlotType.DeadOilViscosity;
+
             // Styles run before the legend because SetSeriesStyles may draw a palette colour from
             // colorProvider. Both calls read the flags set above.
             SetSeriesStyles(colorProvider);
@@ -154,6 +180,31 @@
         }
 
         /// <summary>
+        /// Builds the label of a tuned or untuned line from its temperature. The given postfix is
+        /// used only when NeedsLegendTitlePostFix is set, while the user temperature note depends
+        /// on IsUserTemperatureLine alone.
+        /// </summary>
+        private string TemperatureLegendTitle(string tuningPostfix)
+        {
+            var userNote = IsUserTemperatureLine ? UserTemperatureNote : string.Empty;
+
+            // Without the converter service the label is the invariant-culture number, such as
+            // "150", with no unit and no postfix. The user's line is still marked.
+            if (MeasurementValueConverterService == null)
+            {
+                return $"{Temperature.ToString(CultureInfo.InvariantCulture)}{userNote}";
+            }
+
+            // Example: an AfterTuning line at the default temperature of a calibrated fluid reads
+            // "<value> <unit> (Calibrated)", while the same line at another temperature reads just
+            // "<value> <unit>". A user line at the default temperature reads
+            // "<value> <unit>, user temperature (Calibrated)".
+            var temperatureAndUnit = MeasurementValueConverterService.ConvertToString(Temperature, "Temperature");
+            var postfix = NeedsLegendTitlePostFix ? tuningPostfix : string.Empty;
+            return $"{temperatureAndUnit.valueStr} {temperatureAndUnit.measurementUnitStr}{userNote}{postfix}";
+        }
+
+        /// <summary>
         /// Dispatches on plot type. Plot types other than bubble point and dead oil viscosity get a
         /// temperature-based label.
         /// </summary>
@@ -170,10 +221,9 @@
                     UpdateLegendTitleDeadOilViscosity();
                 }
                 else {
-                    // This invariant-culture number, such as "150", stays as the label for tuned
-                    // lines if the converter service is unavailable. An unlisted line type throws
-                    // instead.
-                    var legendTitle = Temperature.ToString(CultureInfo.InvariantCulture);
+                    // Test data is named as such, and tuned and untuned lines are labelled with
+                    // their temperature. An unlisted line type throws instead.
+                    string legendTitle;
                     switch (LineType)
                     {
                         case TuningLineType.Experimental:
@@ -181,25 +231,10 @@
                             break;
                         case TuningLineType.AfterTuning:
                         case TuningLineType.AfterTuningAtUserInputTemperature:
-                            if (MeasurementValueConverterService != null)
-                            {
-                                var temperatureAndUnit = MeasurementValueConverterService.ConvertToString(Temperature, "Temperature");
-                                var postfix = NeedsLegendTitlePostFix ? TunedPostfix : string.Empty;
-                                // Example: an AfterTuning line at the default temperature of a
-                                // calibrated fluid reads "<value> <unit> (Calibrated)", while the
-                                // same line at another temperature reads just "<value> <unit>".
-                                legendTitle = $"{temperatureAndUnit.valueStr} {temperatureAndUnit.measurementUnitStr}{postfix}";
-                            }
+                            legendTitle = TemperatureLegendTitle(TunedPostfix);
                             break;
                         case TuningLineType.BeforeTuning:
-                            if (MeasurementValueConverterService != null)
-                            {
-                                var postfix = NeedsLegendTitlePostFix ? UnTunedPostfix : string.Empty;
-                                var temperatureAndUnit =
-                                    MeasurementValueConverterService.ConvertToString(Temperature,
-                                        "Temperature");
-                                legendTitle = $"{temperatureAndUnit.valueStr} {temperatureAndUnit.measurementUnitStr}{postfix}";
-                            }
+                            legendTitle = TemperatureLegendTitle(UnTunedPostfix);
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -212,7 +247,9 @@
 
         /// <summary>
         /// Experimental data is drawn as red square points of size 3 with no line. Tuned and
-        /// untuned lines are drawn as lines, and only untuned lines also show their points.
+        /// untuned lines are drawn as lines. Untuned lines also show their points, and so does a
+        /// tuned line marked by IsUserTemperatureLine, which gets squares in its own line colour.
+        /// Other tuned lines show no points.
         /// </summary>
         private void SetSeriesStyles(ColorProvider colorProvider)
         {
@@ -229,7 +266,14 @@
                 case TuningLineType.AfterTuning:
                 case TuningLineType.AfterTuningAtUserInputTemperature:
                     StyleType = SeriesStyleType.Line;
-                    PointsVisible = false;
+                    // Markers set the user's line apart and leave the colour choice below, and
+                    // with it the order of the palette colours, untouched.
+                    PointsVisible = IsUserTemperatureLine;
+                    if (IsUserTemperatureLine)
+                    {
+                        PointStyle = SeriesPointStyle.Square;
+                        PointSize = UserTemperaturePointSize;
+                    }
                     // Temperature-based plots always draw the tuned line in blue. Otherwise blue
                     // marks the default-temperature line and other temperatures take successive
                     // palette colours.
